When two commands carry the same business content but get different envelope hashes, or an integrator's envelope hash disagrees with ours, nobody can see which field caused it. The business text of a sale, return or cancel can be read as well as hashed. The envelope text exists only inside the hashing and is thrown away, leaving just a digest. Make the exact text behind each envelope hash readable for all three commands, so a mismatch can be compared field by field. Every existing hash must stay exactly as it is, because stored rows are checked against them.

The three envelope methods, EnvelopeSha256Hex, ReturnEnvelopeSha256Hex and CancelEnvelopeSha256Hex, all work the same way. Each starts a StringBuilder from the canonical business text, appends the tail, and hands the finished string straight to CanonicalEncoding.Sha256Hex. That string is precisely what someone needs when two envelope hashes disagree, and it lives in a local variable that never leaves the method. The business side does not have this gap: Canonicalize, CanonicalizeReturn and CanonicalizeCancel each return their text as well as feeding a digest.

A sale shows the problem. Take MessageId "M1", CreatedAt "2024-05-01T10:00:00Z", Source "pos", "1", "D7", ResultMode "sync" and CatalogPolicy "strict". The tail built today is 2:M1,20:2024-05-01T10:00:00Z,3:pos,1:1,2:D7,4:SYNC,6:STRICT, after the business text, but the caller only gets a hex digest. If the other side sends the same sale with a creation time one second later, the caller holds two unrelated digests and no hint that CreatedAt is the cause. With the text available, the two strings differ only in the second token of the tail, and the answer is obvious.

I split each envelope method into one that returns the text and one that hashes it: CanonicalizeEnvelope for the sale, CanonicalizeReturnEnvelope and CanonicalizeCancelEnvelope for the others. The names follow what is already there, where the sale is unprefixed and the other two carry their command's name. The hash methods keep their names and signatures and become a single expression over the new text. That matters more than brevity: the digest is computed from the very string the caller can read, so the two cannot drift apart later.

The tempting shortcut is to leave the hash methods alone and write separate text builders next to them. That gives two definitions of the tail order, and the first time one is touched without the other, the diagnostic text starts lying about the digest. Another option is to return text and digest together, but that changes the shape of methods other code already calls, for a need that only arises while investigating a mismatch. I also leave the sale's tail written out token by token instead of folding it into AppendEnvelope. The sale ends with CatalogPolicy and its order is contract, so reshaping it adds risk without making anything more readable.

The digests cannot move. IntegrationInboxRepository stores the envelope hash on the row, and IntegrationProcessor compares that stored value with a fresh EnvelopeSha256Hex using an ordinal comparison. A change of one byte would make rows already saved look tampered with or different. The tokens, their order and the upper-casing of ResultMode and CatalogPolicy stay as they are; only the point where the string becomes a digest moves out of the method.

Null commands need a little thought, since the hash methods no longer hold the guard themselves. The check moves with the body into the text methods, and the parameter there is still called command, so a null passed to any of the hash methods still raises ArgumentNullException with the same parameter name. It just surfaces one call deeper.

Some comments have to follow the code. The sale's summary described the ordered tail on the hash method; that description now belongs on the text method, and the hash method keeps its role as the cache identity. The remark about a business change altering "this hash" sits in a method that no longer hashes, so it speaks of the envelope hash instead. The header gains a sentence on reading the envelope text. The text probably carries whatever personal data the business payload holds, so I write it nowhere myself and leave its handling to the caller.

Tests should pin a known envelope digest for one sale, one return and one cancel, taken from the present behaviour, so that stored hashes are protected. For each command they should check that the envelope text starts with the business text, that its SHA-256 equals the existing envelope hash, and that null still throws. For the sale above, the tail should be asserted literally, including the closing 6:STRICT, token, and changing only CreatedAt should leave everything before that token equal.

@@ -5,7 +5,9 @@
  * upper-cased invariantly, and amounts go through NormalizeDecimal. The envelope variants take
  * that business text and append the message id, creation time, the command's own source triple and
  * result mode (sale also catalog policy) before hashing. Equal business content with different
- * envelopes therefore gives the same business hash but different envelope hashes.
+ * envelopes therefore gives the same business hash but different envelope hashes. Each envelope
+ * text can also be read unhashed; it begins with the business text, so when two envelope hashes
+ * disagree the texts can be compared token by token to find the field that differs.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -84,15 +86,15 @@
         => CanonicalEncoding.Sha256Hex(Canonicalize(command));
 
     /// <summary>
-    /// The envelope-native cache identity: SHA-256 over the canonical BUSINESS payload extended with
-    /// the ORDERED envelope tail messageId, createdAt, own source triple, the uppercase ResultMode and
+    /// The exact text EnvelopeSha256Hex digests: the canonical BUSINESS payload extended with the
+    /// ORDERED envelope tail messageId, createdAt, own source triple, the uppercase ResultMode and
     /// the uppercase CatalogPolicy.
     /// </summary>
-    public static string EnvelopeSha256Hex(SaleCommandV1 command)
+    public static string CanonicalizeEnvelope(SaleCommandV1 command)
     {
         if (command is null) { throw new ArgumentNullException(nameof(command)); }
         // The envelope text is the full business text plus a tail, so any business change also
-        // changes this hash, and the tail order below is part of the contract.
+        // changes the envelope hash, and the tail order below is part of the contract.
         var sb = new StringBuilder(Canonicalize(command));
         Token(sb, CanonicalEncoding.Text(command.MessageId));
         Token(sb, CanonicalEncoding.Text(command.CreatedAt));
@@ -105,8 +107,14 @@
         // Only the sale envelope ends with CatalogPolicy; return and cancel envelopes stop after
         // ResultMode.
         Token(sb, CanonicalEncoding.Upper(command.CatalogPolicy));
-        return CanonicalEncoding.Sha256Hex(sb.ToString());
-    }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The envelope-native cache identity: SHA-256 over the CanonicalizeEnvelope text.
+    /// </summary>
+    public static string EnvelopeSha256Hex(SaleCommandV1 command)
+        => CanonicalEncoding.Sha256Hex(CanonicalizeEnvelope(command));
 
     // Byte-length-prefixed and comma-terminated: 22:TELRADOR.Connector.SALE/1.0,4:SALE,3:HUF,…
     private static void Token(StringBuilder sb, string value) => CanonicalEncoding.AppendToken(sb, value);
@@ -142,13 +150,20 @@
     public static string ReturnSha256Hex(ReturnCommandV1 command)
         => CanonicalEncoding.Sha256Hex(CanonicalizeReturn(command));
 
-    public static string ReturnEnvelopeSha256Hex(ReturnCommandV1 command)
+    /// <summary>
+    /// The exact text ReturnEnvelopeSha256Hex digests: the CanonicalizeReturn text followed by
+    /// messageId, createdAt, the command's own source triple and the uppercase ResultMode.
+    /// </summary>
+    public static string CanonicalizeReturnEnvelope(ReturnCommandV1 command)
     {
         if (command is null) { throw new ArgumentNullException(nameof(command)); }
         var sb = new StringBuilder(CanonicalizeReturn(command));
         AppendEnvelope(sb, command.MessageId, command.CreatedAt, command.Source, command.ResultMode);
-        return CanonicalEncoding.Sha256Hex(sb.ToString());
-    }
+        return sb.ToString();
+    }
+
+    public static string ReturnEnvelopeSha256Hex(ReturnCommandV1 command)
+        => CanonicalEncoding.Sha256Hex(CanonicalizeReturnEnvelope(command));
 
     /// <summary>
     /// Cancel text is the return layout without any line block: it ends after the reason token.
@@ -170,13 +185,20 @@
     public static string CancelSha256Hex(CancelCommandV1 command)
         => CanonicalEncoding.Sha256Hex(CanonicalizeCancel(command));
 
-    public static string CancelEnvelopeSha256Hex(CancelCommandV1 command)
+    /// <summary>
+    /// The exact text CancelEnvelopeSha256Hex digests: the CanonicalizeCancel text followed by the
+    /// same tail as the return envelope.
+    /// </summary>
+    public static string CanonicalizeCancelEnvelope(CancelCommandV1 command)
     {
         if (command is null) { throw new ArgumentNullException(nameof(command)); }
         var sb = new StringBuilder(CanonicalizeCancel(command));
         AppendEnvelope(sb, command.MessageId, command.CreatedAt, command.Source, command.ResultMode);
-        return CanonicalEncoding.Sha256Hex(sb.ToString());
-    }
+        return sb.ToString();
+    }
+
+    public static string CancelEnvelopeSha256Hex(CancelCommandV1 command)
+        => CanonicalEncoding.Sha256Hex(CanonicalizeCancelEnvelope(command));
 
     /// <summary>
     /// A null source writes three empty tokens, so it canonicalizes the same as a source whose
